When a village's main save file is missing and only its backup is left, the game reads the backup. If that backup is itself damaged, setting the save aside does nothing, because quarantine only handles the main file. The broken backup stays in the slot, the slot still appears in the list, and every load hits the same unreadable file again. Quarantine should set aside the file that was actually read: the backup when the main file is gone. Two set-aside files should never collide or overwrite each other, even when created within the same second.

`Read` serves the main file when it exists and otherwise falls back once to the backup. `Ids` counts a folder as a slot when either file is present. `Quarantine` checks only `PathFor(id)`, returns early when that file is absent, and otherwise moves it into `Root` under a name built from the id and a second-resolution UTC stamp. The two halves disagree about which file a slot's save is.

Take a slot "a1b2c3d4e5f6" whose `village.json` is gone and whose `village.json.bak` is corrupt. `Read` returns the backup's text. That text fails to parse, and the caller, which in the program calls `SaveStore.Quarantine(id)` after a failed read, gets nothing done: `File.Exists(path)` is false for the main file, so the method returns. The backup stays put. `Ids` keeps listing the slot, and every later attempt to load or list it reads the same bad bytes.

The stamp has a second weakness. The comment says the stamp keeps repeat quarantines apart, but two quarantines of the same id within one second produce the same target name. `File.Move` then throws instead of setting the file aside. Today that needs two writes and two failures inside a second, which is rare. But once backups can be quarantined too, the main and backup files of one slot may well go aside moments apart. Their names must differ by more than the clock.

So `Quarantine` should decide what to move the same way `Read` decides what to serve. If the main file exists, it moves the main file, exactly as now. If it does not, it moves the backup. I considered having `Quarantine` always move both files. I rejected that because a damaged main file with a good backup is precisely the case the backup exists for. After the main file goes aside, `Read` returns the backup, and that recovery must keep working. Mirroring `Read`'s choice keeps the good-backup case intact and only adds the missing one.

For naming, I keep the existing pattern "village.damaged-" + id + "-" + stamp + ".json" for a main file, so anything that looks for those files still finds them. A set-aside backup gets "-bak" before the extension. A small private helper builds the target in `Root` and, while the name is taken, appends "-2", "-3" and so on. A quarantine therefore never throws because of a name clash. The file still lands in `Root`, outside `SavesDir`, so `Capture` still skips it and `ClearAll` still keeps it. The helper's only caller is `Quarantine`, and no public signature changes.

With the new lines, the corrupt-backup slot above, quarantined at a moment stamped 20240101-120000, has its backup moved to `village.damaged-a1b2c3d4e5f6-20240101-120000-bak.json` in `Root`. The folder then holds neither file, so `Ids` no longer lists it, and `Read` returns null for it. A stale `current` pointer to it is already handled by `Prepare`, which falls back to the newest slot. A slot with a damaged main file and any backup behaves as before: the main file moves to the unsuffixed name, and the backup becomes what `Read` serves. If that backup is also bad, the next quarantine moves it under the "-bak" name, with no clash. When neither file exists, `Quarantine` still returns without touching anything.

Comments need mending in three places. The class summary should say that a damaged backup can also be set aside. The comment in `Read` should note that `Quarantine` follows the same choice of file. The quarantine comment no longer claims that the stamp alone keeps repeats apart. The caller's flow probably needs no change, since it already calls `Quarantine(id)` after a failed read. Whether it retries the read afterwards still has to be checked, but either way it now makes progress instead of looping on the same file.

A test should write a slot, delete its main file, and overwrite the backup with junk. After `Quarantine`, it should assert that the backup is gone, that a "-bak" damaged file exists in `Root`, and that `Ids` no longer contains the id. A second test should quarantine the same slot's main file twice within one second, writing the slot again in between. It should assert that two distinct damaged files exist and that no exception was thrown.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Up to twelve villages, each in its own folder, plus which one the app is on.
     /// Every write goes to a temporary file, the last good copy is kept beside it,
-    /// and a save that will not read is set aside rather than deleted.
+    /// and a save that will not read is set aside rather than deleted, whether that is the main
+    /// file or, when the main file is gone, its backup.
     /// </summary>
     public static class SaveStore
     {
@@ -99,7 +100,8 @@
         {
             if (string.IsNullOrEmpty(id)) return null;
             string path = backup ? BackupFor(id) : PathFor(id);
-            // Falls back to the backup once. Null when neither file exists.
+            // Falls back to the backup once. Null when neither file exists. Quarantine makes the
+            // same choice, so it sets aside whichever of the two files this returns.
             if (!File.Exists(path)) return backup ? null : Read(id, true);
             return File.ReadAllText(path);
         }
@@ -118,15 +120,31 @@
             }
         }
 
-        /// <summary>Set a damaged save aside for inspection instead of deleting it.</summary>
+        /// <summary>
+        /// Set a damaged save aside for inspection instead of deleting it. The file set aside is
+        /// the one Read would return: the main file, or the backup when the main file is gone.
+        /// </summary>
         public static void Quarantine(string id)
         {
-            string path = PathFor(id);
+            bool backup = !File.Exists(PathFor(id));
+            string path = backup ? BackupFor(id) : PathFor(id);
             if (!File.Exists(path)) return;
             string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
             // Placed in Root, outside the saves folder, so Capture skips it and ClearAll keeps it.
-            // The second-resolution stamp keeps repeat quarantines apart.
-            File.Move(path, Path.Combine(Root, "village.damaged-" + id + "-" + stamp + ".json"));
+            File.Move(path, DamagedPathFor(id, stamp, backup));
+        }
+
+        /// <summary>
+        /// Where a quarantined file goes. A set-aside backup is named apart from a set-aside main
+        /// file, and a counter keeps repeat quarantines within the same second from colliding.
+        /// </summary>
+        private static string DamagedPathFor(string id, string stamp, bool backup)
+        {
+            string name = "village.damaged-" + id + "-" + stamp + (backup ? "-bak" : "");
+            string target = Path.Combine(Root, name + ".json");
+            for (int n = 2; File.Exists(target); n++)
+                target = Path.Combine(Root, name + "-" + n + ".json");
+            return target;
         }
 
         /// <summary>Every slot's files, for backing up the whole village.</summary>
